The camera only keeps itself in front of blocking geometry while it is in the normal follow mode. During the "look at something else" focus mode and during the game-over orbit, the camera's obstruction offset is frozen at whatever it was when the mode changed. A wall can therefore cut into the view during a focus shot, and the orbit can keep a stale pulled-in offset for the rest of the game-over sequence. All three modes should react to obstacles, or ease the camera back when nothing blocks it, according to the active follow configuration.

FixedUpdate has three branches selected by cameraType. Branch 0 places the rig behind the target and then, if currentFigure.dectCameraView is set, runs a Linecast from the target to the rig. When a non-trigger collider on currentFigure.dectLayer is hit, it lerps targetCamera.localPosition toward the hit point in rig space. Otherwise, and also when dectCameraView is off, it lerps that position back to Vector3.zero. Branches 1 and 2 place and orient the rig the same way, but they never touch targetCamera.localPosition. Whatever offset branch 0 left behind simply stays.

The gap matters most at game over. GameOverFollow invokes ChangeToGameOver, which calls FollowWithLarge and switches to mode 2. In the example setup the large configuration is built with detection turned off, so the intent is clearly "no obstruction handling, camera at the rig origin". Suppose the camera was pulled in to a local offset of (0, 0, 5) by a wall just before game over. Today it keeps (0, 0, 5) for the entire orbit, even though the rig is now 25 units out and nothing may be in the way. The focus mode has the same problem on a smaller scale. FollowOther switches to mode 1 for a couple of seconds, and during that time a wall that moves between target and rig is ignored.

The fix is to let every mode run the same obstruction step that mode 0 runs. I'll move the whole dectCameraView block out of branch 0 into a private method and call it at the end of all three branches, after the rig's position and rotation are final for that step. I prefer this to copying the block into branches 1 and 2. The three branches are already near-identical copies of each other, and a third copy of a twenty-line block would make any future tuning of the Linecast easy to get wrong. The method reads target, transform, targetCamera and currentFigure exactly as the inline code did, so mode 0 behaves identically.

I considered resetting targetCamera.localPosition to zero when entering modes 1 or 2, for instance inside ChangeToGameOver. That would fix the stale offset but not the missing avoidance during focus shots. It would also produce a visible snap, which the 0.3 s flash only partly hides. Running the normal per-step lerp keeps the motion smooth and respects each configuration's cameraLerpSpeed.

With the change, the game-over example gives the following. The large configuration has detection off, so the else path lerps (0, 0, 5) toward zero each physics step. If cameraLerpSpeed times fixedDeltaTime comes to 0.1, the offset goes to (0, 0, 4.5), then (0, 0, 4.05), and so on. That is the same easing mode 0 already uses when a view clears. A configuration with detection on now keeps pulling the camera in front of walls while orbiting or focusing.

Edge cases need some care. In mode 1, scamera is rotated toward target2 while targetCamera's local position is adjusted. In the example both fields point to the same transform, but rotation and local position are independent, so the two updates do not fight. The Linecast ends at transform.position, and in every branch that is the final rig position for the step, so the hit point is converted with an up-to-date InverseTransformPoint. All three branches return early when target is missing, so the new method is never reached without a target.

The requirement on currentFigure widens. Previously only mode 0 dereferenced it. Now modes 1 and 2 do as well. Mode 2 is always entered through FollowWithLarge, which sets it. Mode 1 is probably only entered from a running follow, and the example setup assigns currentFigure up front. The doc comment on FollowWithConfigure currently says the field must be set before FixedUpdate runs in mode 0, so I'll reword it to cover any mode.

A test should drive the rig in mode 2 with a nonzero starting targetCamera.localPosition and a configuration with detection off, and check that the offset shrinks toward zero each FixedUpdate instead of staying put. A second test should place a collider between target and rig in mode 1 with detection on, and confirm the camera moves toward the hit point. Mode 0 results for the existing scenarios should not change at all.

@@ -60,7 +60,8 @@
 	}
 	/// <summary>
 	/// Applies every field of the configure, including the sphere collider radius; currentFigure
-	/// must be set before FixedUpdate runs in mode 0, which reads its fields.
+	/// must be set before FixedUpdate runs in any mode, since every mode reads its obstruction
+	/// settings.
 	/// </summary>
 	public void FollowWithConfigure (Transform ntarget, SmoothFollowConfigure configure)
 	{
@@ -130,6 +131,32 @@
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), image);
 		GUI.color = savecolor;
 	}
+	/// <summary>
+	/// Keeps the camera in front of geometry between target and rig according to currentFigure,
+	/// or eases it back to the rig origin; runs at the end of every camera mode.
+	/// </summary>
+	void UpdateCameraObstruction ()
+	{
+		if (currentFigure.dectCameraView) {
+			RaycastHit hit;
+			
+			// When geometry blocks the line from target to rig, the camera moves toward the
+			// hit point in rig space so it stays in front of the obstacle; trigger colliders
+			// are ignored.
+			if (Physics.Linecast (target.position, transform.position, out hit, currentFigure.dectLayer) && !hit.collider.isTrigger) {
+				
+				targetCamera.localPosition = Vector3.Lerp (targetCamera.localPosition, transform.InverseTransformPoint(hit.point),  currentFigure.cameraLerpSpeed * Time.fixedDeltaTime);
+				
+			} else {
+				// With nothing in the way, the camera eases back to the rig origin.
+				targetCamera.localPosition = Vector3.Lerp (targetCamera.localPosition, Vector3.zero,  currentFigure.cameraLerpSpeed * Time.fixedDeltaTime);
+			}
+			
+		} else {
+			targetCamera.localPosition = Vector3.Lerp (targetCamera.localPosition, Vector3.zero,  currentFigure.cameraLerpSpeed * Time.fixedDeltaTime);
+		}
+	}
+	
 	void FixedUpdate ()
 	{
       
@@ -174,28 +201,7 @@
 			// mode 1.
 			scamera.localRotation = Quaternion.Lerp (scamera.localRotation,Quaternion.identity, cameraRotateSpeed * Time.deltaTime);
 			
-			if (currentFigure.dectCameraView) {
-				RaycastHit hit;		
-				
-				// When geometry blocks the line from target to rig, the camera moves toward the
-				// hit point in rig space so it stays in front of the obstacle; trigger colliders
-				// are ignored.
-				if (Physics.Linecast (target.position, transform.position, out hit, currentFigure.dectLayer) && !hit.collider.isTrigger) {
-					
-					targetCamera.localPosition = Vector3.Lerp (targetCamera.localPosition, transform.InverseTransformPoint(hit.point),  currentFigure.cameraLerpSpeed * Time.fixedDeltaTime);
-					
-				} else {
-					// With nothing in the way, the camera eases back to the rig origin.
-					targetCamera.localPosition = Vector3.Lerp (targetCamera.localPosition, Vector3.zero,  currentFigure.cameraLerpSpeed * Time.fixedDeltaTime);
-					
-					
-					
-				}
-				
-				
-			} else {
-				targetCamera.localPosition = Vector3.Lerp (targetCamera.localPosition, Vector3.zero,  currentFigure.cameraLerpSpeed * Time.fixedDeltaTime);
-			}
+			UpdateCameraObstruction ();
 			
 		}
 		
@@ -246,6 +252,8 @@
 			scamera.rotation = saveangle;
 			scamera.rotation = Quaternion.Lerp (scamera.rotation, saveangle2, cameraRotateSpeed * Time.deltaTime);
 			
+			UpdateCameraObstruction ();
+			
 		}
 		if (cameraType == 2) {
 			// Early out if we don't have a target
@@ -290,6 +298,8 @@
 			
 			
 			scamera.localRotation = Quaternion.Lerp (scamera.localRotation, Quaternion.identity, cameraRotateSpeed * Time.deltaTime);
+			
+			UpdateCameraObstruction ();
 		}
 	}
 }
